The sine, cosine, hyperbolic sine, hyperbolic cosine and logarithmic integrals here can only be asked for with a single argument, each measured from its own fixed reference point. Users who want the area under sin(t)/t, cos(t)/t, sinh(t)/t, cosh(t)/t or 1/log(t) between two points of their own must know each function's convention and combine two results themselves. Let these five functions also accept a lower and an upper limit, in that order, with the same freedom of numeric types. State which limits are valid and where accuracy suffers. Single-argument results must stay as they are.

The five functions each take one argument and return an antiderivative at that point. The trouble is that the fixed end differs from one to the next. The cosine integral is defined as minus the integral from x to infinity, the logarithmic integral starts at zero, and the hyperbolic cosine integral carries gamma and log(x) in front of an integral of (cosh(t)-1)/t. Someone who wants a plain definite integral has to read the definition, work out that the constants drop out, and get the order of subtraction right.

That is easiest to get wrong for the cosine integral. The minus sign in its definition suggests that the difference should be taken the other way round. It should not: minus the integral from b to infinity, less minus the integral from a to infinity, is the integral from a to b, so ci(b) - ci(a) is right. The hyperbolic cosine case is similar. Gamma cancels, and log(b) - log(a) supplies exactly the 1/t that was taken out of the integrand, so chi(b) - chi(a) is the integral of cosh(t)/t itself.

I want the two-limit form to share the existing names, because it is the same integral with the lower end chosen by the caller. The parameter count separates it from the present methods, so a call with one argument resolves exactly as it does now. The order is lower limit first, then upper, as the integral is written. Each function gets a Quadruple version that does the work and a dynamic version that converts both limits separately through qreal.t, following the existing pattern, so an integer and a Quadruple can be mixed in one call.

Each Quadruple version evaluates the single-argument function at both ends and subtracts. For the sine integral, the Quadruple method it relies on is in another part of the class, which calls the native routine and already serves the dynamic one-liner. The subtraction uses the minus operator of Quadruple. I am taking that operator as given for a numeric type of this sort, but it is probably the first thing the build will confirm, since the single-argument wrappers do no arithmetic of their own.

The alternative is numerical quadrature over the interval. It would hold its accuracy better for very short intervals, but it needs a step rule, an error target and special care near the pole of 1/log(t), which is far too much machinery when the antiderivatives are already available. The price of subtraction is cancellation. With a = 1 and b = 1 + 1e-20, the cosine integral is about 0.337 at both ends while the difference is about 5.4e-21, so some twenty leading digits disappear. I would rather say so in the comments than let a caller assume full relative accuracy.

The valid limits differ and belong beside each function. The integrands sin(t)/t and sinh(t)/t are smooth through zero, so any real limits will do. The integrands cos(t)/t and cosh(t)/t blow up at zero, so both limits should be positive. For 1/log(t) the limits must be non-negative and neither may be 1. If they lie on opposite sides of 1, the ordinary integral diverges and the difference is the Cauchy principal value, which is still useful but has to be named. I add no range check; a bad limit gives whatever the single-argument function gives for it, carried through the subtraction.

As an example, take sin_integral(1, 2). At present there is no two-argument form, so this does not compile, and the caller has to write the difference by hand. Under the new lines it gives si(2) - si(1), about 1.605413 - 0.946083 = 0.659330. Likewise cos_integral(1, 2) gives about 0.422981 - 0.337404 = 0.085577, a positive number, as it should be with most of the weight near t = 1.

The logarithmic case has a helpful link to the offset function. Li(x) is li(x) - li(2), so log_integral(2, 10) should match log_integral_offset(10) up to rounding, about 6.165600 - 1.045164 = 5.120436. The offset function needs no two-limit form of its own, because li(2) would cancel and the answer would be the same as for log_integral.

A test should pin the three values above and the agreement with the offset function. It should also check that swapping the limits flips the sign, that equal valid limits give zero, and that splitting an interval at a middle point adds up to the whole within rounding. One call per function with an integer and a Quadruple mixed would cover the conversion route, and a single-argument call beside it would show that the existing overloads are still chosen.

@@ -9,6 +9,15 @@
         // void Lib_QReal_Arb_SinIntegral(IntPtr s, IntPtr x);
         // Sine integral si(x) = integral from zero to x of sin(t)/t dt.
         public static Quadruple sin_integral(dynamic x) => sin_integral(qreal.t(x));
+
+        // Definite form: integral from a to b of sin(t)/t dt = si(b) - si(a), for any real a and b.
+        // Here and in the other two-limit forms below, two rounded values are subtracted, so when b
+        // is close to a the leading digits cancel and the relative accuracy drops.
+        public static Quadruple sin_integral(Quadruple a, Quadruple b)
+        {
+            return sin_integral(b) - sin_integral(a);
+        }
+        public static Quadruple sin_integral(dynamic a, dynamic b) => sin_integral(qreal.t(a), qreal.t(b));
 
         // void Lib_QReal_Arb_CosIntegral(IntPtr s, IntPtr x);
         // Cosine integral ci(x) = -integral from x to infinity cos(t)/t dt.
@@ -22,6 +31,16 @@
         }
         public static Quadruple cos_integral(dynamic x) => cos_integral(qreal.t(x));
 
+        // Definite form: integral from a to b of cos(t)/t dt = ci(b) - ci(a).
+        // Both limits should be positive, as the integrand has a pole at t = 0.
+        // The part from b to infinity is common to both values and cancels.
+        // Accuracy for close limits: see the two-limit sin_integral.
+        public static Quadruple cos_integral(Quadruple a, Quadruple b)
+        {
+            return cos_integral(b) - cos_integral(a);
+        }
+        public static Quadruple cos_integral(dynamic a, dynamic b) => cos_integral(qreal.t(a), qreal.t(b));
+
         // void Lib_QReal_Arb_SinhIntegral(IntPtr s, IntPtr x);
         // Hyperbolic sine integral shi(x) = integral from zero to x of sinh(t)/t dt
         public static Quadruple sinh_integral(Quadruple x)
@@ -32,6 +51,14 @@
         }
         public static Quadruple sinh_integral(dynamic x) => sinh_integral(qreal.t(x));
 
+        // Definite form: integral from a to b of sinh(t)/t dt = shi(b) - shi(a), for any real a and b.
+        // Accuracy for close limits: see the two-limit sin_integral.
+        public static Quadruple sinh_integral(Quadruple a, Quadruple b)
+        {
+            return sinh_integral(b) - sinh_integral(a);
+        }
+        public static Quadruple sinh_integral(dynamic a, dynamic b) => sinh_integral(qreal.t(a), qreal.t(b));
+
         // void Lib_QReal_Arb_CoshIntegral(IntPtr s, IntPtr x);
         // Hyperbolic cosine integral chi(x) = gamma + log(x) + integral from 0 to x of (cosh(t)-1)/t dt
         public static Quadruple cosh_integral(Quadruple x)
@@ -41,6 +68,16 @@
             return s;
         }
         public static Quadruple cosh_integral(dynamic x) => cosh_integral(qreal.t(x));
+
+        // Definite form: integral from a to b of cosh(t)/t dt = chi(b) - chi(a).
+        // Both limits should be positive, as the integrand has a pole at t = 0.
+        // gamma cancels, and log(b) - log(a) restores the 1/t left out of (cosh(t)-1)/t.
+        // Accuracy for close limits: see the two-limit sin_integral.
+        public static Quadruple cosh_integral(Quadruple a, Quadruple b)
+        {
+            return cosh_integral(b) - cosh_integral(a);
+        }
+        public static Quadruple cosh_integral(dynamic a, dynamic b) => cosh_integral(qreal.t(a), qreal.t(b));
 
         // void Lib_QReal_Arb_LogIntegral(IntPtr s, IntPtr x);
         // Logarithmic integral li(x) = integral from zero to x of 1/log(t) dt
@@ -54,6 +91,17 @@
             return s;
         }
         public static Quadruple log_integral(dynamic x) => log_integral(qreal.t(x));
+
+        // Definite form: integral from a to b of 1/log(t) dt = li(b) - li(a).
+        // Both limits should be >= 0 and neither may be 1, where there is a pole.
+        // With the limits on opposite sides of 1 the result is the Cauchy principal value.
+        // log_integral(2, x) is Li(x), up to rounding.
+        // Accuracy for close limits: see the two-limit sin_integral.
+        public static Quadruple log_integral(Quadruple a, Quadruple b)
+        {
+            return log_integral(b) - log_integral(a);
+        }
+        public static Quadruple log_integral(dynamic a, dynamic b) => log_integral(qreal.t(a), qreal.t(b));
 
         // void Lib_QReal_Arb_LogIntegralOffset(IntPtr s, IntPtr x);
         // Offset logarithmic integral Li(x) = li(x) - li(2) = integral from 2 to x of 1/log(t) dt
